Level ground currently acts as a sink in the wetness index. A cell with no slope keeps all the area it has collected, so everything downstream of a plateau, terrace or filled hollow is computed as if the land above did not exist, and reads too dry. Collected area should cross ground of equal height and leave where lower ground begins; a level cell directly beside lower cells should drain into them. Level ground with no lower cell beside it should still hold its water. Wetness index and catchment area outputs should both reflect this, through the existing calls.

The accumulation loop walks the cells from highest to lowest and calls DistributeAccumulation only when the slope is greater than zero. The comment there says plainly that flat cells are skipped. Skipping loses only the cell's own unit when it has collected nothing, but a level cell in the middle of a slope receives area from above and then never passes it on. The catchment is cut at that point, and every cell below starts counting again from its own single unit.

There is a second, quieter cause in the same loop. The list is sorted by height alone, and the comment admits that equal heights come out in no set order. So even a sloping cell at the rim of a plateau, whose angle points onto the level ground, may hand its share to a cell that has already had its turn. Removing the slope test alone would not help, because a level cell has no dependable direction and level cells could still be visited in the wrong sequence. Routing and ordering have to be solved together.

What I need is a notion of "towards the way out" on ground where height says nothing. The natural one is the distance, in steps over cells of equal height, to the nearest cell that has a strictly lower neighbour. I give such a cell the count 1, its equal neighbours 2, and so on, with 0 for ground that has no way down. A breadth-first search seeded with every draining cell gives the shortest count for all plateaus in one pass, and each cell is queued at most once, so the work stays proportional to the grid.

That count then settles both problems. As a secondary sort key it puts the cells of a plateau in order from outlet to far side, and since the loop runs from the end of the list, the far side goes first. As a routing rule it tells a cell to share its area among equal neighbours whose count is one smaller. Those neighbours are always visited later, so the area travels the whole way across and nothing circulates.

I consider tilting the flats slightly before the slope call, which would let the existing angle logic do everything. I reject it because the slope grid also feeds the tangent in the final index, so invented gradients would leak into the result and level cells would no longer have the zero tangent that later earns them the grid maximum. Keeping heights and slopes untouched and changing only where the area goes is the smaller intrusion.

A strip of one row shows the effect. Take heights 12, 10, 10, 10, 8, and suppose the slope call gives zero for the middle cell and a direction straight to the next column for the others. Under the present lines the middle cell keeps whatever reaches it, the fourth cell has only its own unit, and the last cell ends with 2. With the counts, the first three tens get 3, 2 and 1. The areas become 1, 2, 3, 4 and 5, so the last cell holds the whole strip.

In the outputs, that last cell moves from ln(2), about 0.69, to ln(5), about 1.61, when catchment area is requested. If its slope has a tangent of 0.5, the index moves from ln(4), about 1.39, to ln(10), about 2.30. Since zero-tangent cells take the grid maximum, their displayed value can rise as well whenever the wettest cell gets wetter. That is a consequence of the request, not a separate change.

A cell with no positive slope can also sit right next to lower ground: a symmetrical summit or a saddle, for instance. Its count is 1 and there is no equal neighbour nearer the outlet, so it needs its own rule. I share its area among all lower neighbours in proportion to drop over distance. Picking only the steepest would make a symmetrical summit drain to whichever neighbour happens to come first in DX and DY, which is an artefact of array order.

For a summit of 10 surrounded by eight cells of 9, the four straight neighbours weigh 1 and the four diagonal ones about 0.71, for a total near 6.83. If the slope there is zero, today the summit's unit goes nowhere. Afterwards each straight neighbour receives about 0.146 and each diagonal about 0.104, which add back up to one unit. The diagonal distance is why I add an array of neighbour distances next to DX and DY.

Sloping cells need one careful decision. If a sloping cell has a lower neighbour, its angle stays in charge exactly as now. If it has none but its plateau does drain, its angle points somewhere on the level ground, possibly away from the outlet, so I route it by count instead. If the count is 0, a sloping cell keeps using its angle and a level one passes nothing on, which leaves closed hollows holding their water. A plateau that merely touches the grid edge is treated as closed too, because nothing in the grid says it drains there.

One limitation remains. A sloping cell at the outlet still follows its angle, and part of that angle may fall on an equal neighbour whose turn has passed. That share stays where it lands. Overriding the angle there would alter ordinary hillslopes, where the direction from the slope call is probably the better estimate, so I leave it alone.

The sort should compare the values in the grid and not Cell.Height, which is cast to float. Two doubles that differ slightly can collapse to the same float, and then the step count would decide an order that the real heights already determine. The search compares the same doubles for equality, so both parts agree on what counts as level.

The end of DistributeAccumulation carries two copies of the check that drops a share aimed off the grid or at a null cell. The new routing needs the same rule, so I move it into one small helper used by both. The test that the ratio is above zero can go, since adding a zero share changes nothing. After that the method has no use for the elevation grid, and being private it can lose the parameter. WetnessIndexEditor calls GetWetnessIndex with the grid, the null value and a flag, and that signature does not move.

Tests should pin the strip above through the catchment output, expecting ln(5) in the last column once the slope call's directions for that strip are confirmed. A plateau with its outlet off to one side should show that rim cells drain to that side, and two outlets should divide the flow. A closed hollow should pass nothing out, null cells must stay null and never count as lower ground, and a plain tilted plane with no equal neighbours lacking a way down should give the same values as before.

@@ -2,8 +2,9 @@
  * Computes a topographic wetness index, or a log catchment area, for an elevation grid indexed
  * [col, row]. Every valid cell starts with one unit of area. Cells are visited from highest to
  * lowest, and each sloping cell adds its accumulated area to one or two neighbours chosen by a
- * direction angle in degrees. Area and radian slope then give ln(area / tan(slope)), and cells
- * with a zero tangent end up at the grid's maximum.
+ * direction angle in degrees. Level ground passes its area over cells of equal height towards
+ * the nearest cell with a lower neighbour. Area and radian slope then give
+ * ln(area / tan(slope)), and cells with a zero tangent end up at the grid's maximum.
  */
 using ControlLayerManagement.Models;
 using CommonLib.HelperCode;
@@ -17,13 +18,17 @@
     {
 		private static int[]    DX                  = new int[] { -1,  0,  1, -1, 1, -1, 0, 1 };
 		private static int[]    DY                  = new int[] { -1, -1, -1,  0, 0,  1, 1, 1 };
+		// Distance in cells to the neighbour at the same position in DX and DY.
+		private static double[] NEIGHBOUR_DISTANCE  = new double[] { Math.Sqrt(2), 1, Math.Sqrt(2), 1, 1, Math.Sqrt(2), 1, Math.Sqrt(2) };
 		private static double[] INFLOW_ANGLE_START  = new double[] { 0, 45, 90, 315, 135, 270, 225, 180};
 		private static double[] INFLOW_ANGLE_END    = new double[] { 90, 135, 180, 45, 225, 360, 315, 270 };
 
 
 		/// <summary>
 		/// Returns a new grid the size of grid in which nullValue cells stay nullValue; with
-		/// outputCatchmentArea set, each value is ln of the accumulated area instead.
+		/// outputCatchmentArea set, each value is ln of the accumulated area instead. Area crosses
+		/// level ground to its outlet; level ground with no lower cell beside it keeps what it
+		/// receives.
 		/// </summary>
 		public static double[,] GetWetnessIndex(double[,] grid, double nullValue, bool outputCatchmentArea = false)
 		{
@@ -38,6 +43,8 @@
             var result = MapLib.GridHelpers.InitializeGridWithValue<double>(cols, rows, 1.0);
 
             var slopes = ElevationLayerVariables.GetUnitSlopeGridInRadians(grid, nullValue, gridValid, false, false, false);
+            // Tells level ground which way its outlet lies, and in what order to visit it.
+            var outletSteps = GetOutletSteps(grid, nullValue);
             var list = new List<Cell>(cols * rows);
 
             for (int row = 0; row < rows; row++) {
@@ -51,26 +58,35 @@
                         });
                     }
                     else {
-                        // Null cells never enter the list, and DistributeAccumulation adds nothing
-                        // to a null target.
+                        // Null cells never enter the list, and AddShare adds nothing to a null
+                        // target.
                         result[col, row] = nullValue;
                     }
                 }
             }
 
 
-            // Sort cells by height, lowest to largest
-            list.Sort();
+            // Sort cells by height, lowest to largest. Among equal heights the cell nearest its
+            // outlet comes first.
+            list.Sort((a, b) => {
+                int order = grid[a.X, a.Y].CompareTo(grid[b.X, b.Y]);
+                return (order != 0) ? order : outletSteps[a.X, a.Y].CompareTo(outletSteps[b.X, b.Y]);
+            });
 
             // From largest to lowest
             for (int k = list.Count - 1; k >= 0; k--) {                
                 // Going from the highest cell down means any higher cell that feeds this one has
-                // already added its share; equal heights sort in no set order.
+                // already added its share; on level ground the cells farthest from the outlet
+                // come first.
                 Cell cell = list[k];
 
-                // Skip flat cells
-                if (slopes[cell.X, cell.Y] > 0) {
-                    DistributeAccumulation(grid, result, gridValid, cell.X, cell.Y, nullValue);
+                // The angle of a cell more than one step from its outlet only points at level
+                // ground, so such a cell follows the steps even if it has a slope.
+                if (slopes[cell.X, cell.Y] > 0 && outletSteps[cell.X, cell.Y] <= 1) {
+                    DistributeAccumulation(result, gridValid, cell.X, cell.Y, nullValue);
+                }
+                else {
+                    DistributeTowardsOutlet(grid, result, outletSteps, cell.X, cell.Y, nullValue);
                 }
             }
 
@@ -127,7 +143,7 @@
         /// Adds a cell's current area to the neighbours on either side of its direction angle,
         /// split linearly by angle; the source cell keeps its own value.
         /// </summary>
-        private static void DistributeAccumulation(double[,] grid, double[,] output, double[,] gridValid, int col, int row, double nullValue)
+        private static void DistributeAccumulation(double[,] output, double[,] gridValid, int col, int row, double nullValue)
         {
             double area = output[col, row];
             if (area == nullValue || area == 0) {
@@ -215,16 +231,119 @@
             int cx2 = col + dax2;
             int cy2 = row + day2;
 
+            AddShare(output, cx1, cy1, area * ratio1, nullValue);
+            AddShare(output, cx2, cy2, area * ratio2, nullValue);
+        }
+
+        /// <summary>
+        /// Counts for every cell the steps over equal heights to the nearest way down: 1 for a cell
+        /// with a lower neighbour, 2 for an equal cell next to it, and so on. Null cells and level
+        /// ground with no way down stay 0.
+        /// </summary>
+        private static int[,] GetOutletSteps(double[,] grid, double nullValue)
+        {
             int cols = grid.GetUpperBound(0) + 1;
             int rows = grid.GetUpperBound(1) + 1;
-
-            // A share bound for a cell off the grid or holding nullValue is dropped, not
-            // redirected.
-            if (cx1 >= 0 && cx1 < cols && cy1 >= 0 && cy1 < rows && ratio1 > 0 && output[cx1, cy1] != nullValue) {
-                output[cx1, cy1] += area * ratio1;
-            }
-            if (cx2 >= 0 && cx2 < cols && cy2 >= 0 && cy2 < rows && ratio2 > 0 && output[cx2, cy2] != nullValue)
-                output[cx2, cy2] += area * ratio2;
+            var steps = new int[cols, rows];
+            var queue = new Queue<int>();
+
+            for (int row = 0; row < rows; row++) {
+                for (int col = 0; col < cols; col++) {
+                    if (grid[col, row] != nullValue && HasLowerNeighbour(grid, col, row, nullValue)) {
+                        steps[col, row] = 1;
+                        queue.Enqueue(row * cols + col);
+                    }
+                }
+            }
+
+            // Breadth first, so the first count a cell gets is its shortest.
+            while (queue.Count > 0) {
+                int index = queue.Dequeue();
+                int col = index % cols;
+                int row = index / cols;
+
+                for (int i = 0; i < DX.Length; i++) {
+                    int nx = col + DX[i];
+                    int ny = row + DY[i];
+                    if (IsValidCell(grid, nx, ny, nullValue) && steps[nx, ny] == 0 && grid[nx, ny] == grid[col, row]) {
+                        steps[nx, ny] = steps[col, row] + 1;
+                        queue.Enqueue(ny * cols + nx);
+                    }
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Passes on the area of a cell that cannot follow its angle. Next to lower ground it is
+        /// shared among the lower neighbours by gradient, elsewhere evenly among the equal
+        /// neighbours one step nearer the outlet; the source cell keeps its own value.
+        /// </summary>
+        private static void DistributeTowardsOutlet(double[,] grid, double[,] output, int[,] outletSteps, int col, int row, double nullValue)
+        {
+            int steps = outletSteps[col, row];
+            // No way down: the area stays here.
+            if (steps == 0) {
+                return;
+            }
+
+            double area = output[col, row];
+            double height = grid[col, row];
+            double[] weights = new double[DX.Length];
+            double total = 0;
+
+            for (int i = 0; i < DX.Length; i++) {
+                int nx = col + DX[i];
+                int ny = row + DY[i];
+                if (!IsValidCell(grid, nx, ny, nullValue)) {
+                    continue;
+                }
+
+                if (steps == 1) {
+                    weights[i] = Math.Max(0, height - grid[nx, ny]) / NEIGHBOUR_DISTANCE[i];
+                }
+                else if (grid[nx, ny] == height && outletSteps[nx, ny] == steps - 1) {
+                    weights[i] = 1;
+                }
+                total += weights[i];
+            }
+
+            for (int i = 0; i < DX.Length; i++) {
+                if (weights[i] > 0) {
+                    AddShare(output, col + DX[i], row + DY[i], area * weights[i] / total, nullValue);
+                }
+            }
+        }
+
+        private static bool HasLowerNeighbour(double[,] grid, int col, int row, double nullValue)
+        {
+            for (int i = 0; i < DX.Length; i++) {
+                int nx = col + DX[i];
+                int ny = row + DY[i];
+                if (IsValidCell(grid, nx, ny, nullValue) && grid[nx, ny] < grid[col, row]) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsValidCell(double[,] values, int col, int row, double nullValue)
+        {
+            return col >= 0 && col <= values.GetUpperBound(0)
+                && row >= 0 && row <= values.GetUpperBound(1)
+                && values[col, row] != nullValue;
+        }
+
+        /// <summary>
+        /// Adds a share of area to a cell. A share bound for a cell off the grid or holding
+        /// nullValue is dropped, not redirected.
+        /// </summary>
+        private static void AddShare(double[,] output, int col, int row, double share, double nullValue)
+        {
+            if (IsValidCell(output, col, row, nullValue)) {
+                output[col, row] += share;
+            }
         }
     }
 }
